Objectives with a fractional threshold never complete. `AddFloatItem` queues the objective and its threshold, but `Track(float)` compares the counter against the threshold and then does nothing. Extra completion actions and the untrack action never run for such objectives.

Mixing whole-number and fractional objectives in one item is also broken. Each objective's threshold drifts onto the wrong objective, and the item can throw partway through.

Both kinds of objective should complete in the order they were added, each against its own threshold, with the same completion behaviour the whole-number path has today.

The class walks one queue of objectives against a counter. `_objectives` holds the objectives in order. The thresholds sit in one of two separate queues: `_intValues` for whole-number items and `_floatValues` for fractional ones. `SetReady` dequeues the first objective and then its threshold. It picks an int threshold if `_intValues` exists, and only otherwise a float one.

`Track(int)` does the real work. When the counter reaches `_intValue`, it reports the objective through `Tracking.CompleteObjective` and runs and removes any extra action. It then either dequeues the next pair or runs the untrack action. `Track(float)` has the comparison but an empty body, so a fractional objective can sit at its threshold forever.

The first gap is therefore plain. An item built only from `AddFloatItem` calls has this history: `SetReady` loads `_floatValue` correctly, and `Track(float)` never acts on it. Take `AddFloatItem(A, 1.5f)`, then `SetReady`, then `Track(2.0f)`. Today nothing happens: A is not completed, its action does not run, and untrack never fires. After the change the same calls complete A, run its action and then run the untrack action, because the queue is empty.

The second gap comes from the split threshold queues. The objective queue is shared but the thresholds are not, so nothing records which kind each objective has. Take int A with threshold 10, float B with 0.5f, and int C with threshold 20. `SetReady` takes A and 10. `Track(12)` completes A, and because the int path always dequeues from `_intValues`, it pairs B with 20. `Track(25)` then completes B, a fractional objective, from a whole-number counter. It finds one objective left and calls `_intValues.Dequeue()` on an empty queue, which throws `InvalidOperationException` after B has already been reported. The fractional threshold 0.5f is never read.

One alternative is to forbid mixing: throw from the second add method if the other kind is already present. That would fix the crash but not the empty float path. It would also make a helper that builds items from a list of mixed objectives fail where it silently misbehaves today. I would rather make mixing correct.

Sorting objectives into two sub-queues per kind is another option, but it would lose the one ordering guarantee the class gives: objectives complete in the order they were added.

So I record the kind of every objective in a third parallel queue of booleans, filled by both add methods in the same order as `_objectives`. I also keep a `_currentIsFloat` flag for the objective currently being watched. Whenever a new current objective is taken, a single private helper pops the kind and then pops the threshold from the matching queue only. Both `SetReady` and the completion path go through that helper, so the pairing cannot drift again. The lazily created `_intValues` and `_floatValues` stay as they are. The kind flag guarantees we only dequeue from a queue that `AddIntItem` or `AddFloatItem` created.

The completion logic moves out of `Track(int)` into a shared private method that both overloads call. This covers reporting the objective, running and removing the extra action, and advancing or untracking. That keeps the two paths identical, including the rule in the existing comment that at most one objective completes per call. With int thresholds 10 and 20, a count of 25 still completes only the first, and the same now holds for fractional thresholds. The comment moves with the logic and is reworded to cover both kinds. The comment about thresholds and objectives being dequeued together stays true, and it now sits next to the helper call.

Each overload first checks whether the current objective is of its own kind and returns quietly if not. This is what makes mixed items behave. In the example above, `Track(12)` completes A and makes B current with `_currentIsFloat` set. Int counts are then ignored until a float count of at least 0.5f arrives. That completes B and makes C current with threshold 20, which the next int count of 20 or more completes before untracking.

This guard is also the one place where behaviour changes for something that "worked" before. A float-only item subscribed to an int event used to complete its objective against the default `_intValue` of 0. Now that int count is ignored. That was never meaningful, and the int events probably only feed items built with `AddIntItem`, but it is worth knowing.

For int-only items nothing visible changes. The kind queue holds only false, so `_currentIsFloat` stays false. `Track(int)` logs the same line, compares against `_intValue` as before, and the shared completion method performs the same steps in the same order. The only difference is that the objective is dequeued before its threshold, which has no observable effect.

The empty-queue case also stays as it was. If `SetReady` runs with nothing queued, it skips the helper and leaves `_currentIsFloat` false and `_intValue` at 0. A later int count of 0 or more still completes the default objective and runs untrack, exactly as today. `Track(float)` on such an item returns early, as it effectively did before. The repeated `Dictionary.Add` throw for the same objective with two actions is untouched and documented where it was.

`Track(float)` gains the same debug line as the int path, comparing the counter against `_floatValue`, so float items can be followed in the log like int ones. The header comment at the top of the file is updated to say that each objective carries a whole-number or fractional threshold, and that only the matching `Track` overload advances it.

Tests should pin down a few things:
- A float-only item completes, runs its extra action, and untracks on the last objective.
- A count exactly equal to a float threshold completes it, since the comparison is `>=`.
- A mixed int/float/int item completes in insertion order without throwing.
- Counts of the wrong kind leave the current objective alone.
- An int-only item with thresholds 10 and 20 still needs two calls to finish when the first count is 25.

@@ -1,8 +1,11 @@
 /*
  * Walks one queue of objectives, each with a threshold, against a counter. Objectives and
- * thresholds are enqueued in parallel, and SetReady takes the first pair as current. Every Track
- * call with a count at or above the current threshold completes that objective, runs its optional
- * extra action and moves to the next pair. After the last pair it runs the untrack action.
+ * thresholds are enqueued in parallel, and SetReady takes the first pair as current. A threshold
+ * is either whole-number (AddIntItem) or fractional (AddFloatItem), and only the Track overload of
+ * the same kind can advance that objective; int and float items may be mixed in one queue and
+ * still complete in the order they were added. Every matching Track call with a count at or above
+ * the current threshold completes that objective, runs its optional extra action and moves to the
+ * next pair. After the last pair it runs the untrack action.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
 
   private float _floatValue;
   private Queue<float> _floatValues;
+
+  /// <summary>
+  /// Kind of each queued threshold, in the same order as _objectives: true for a float
+  /// threshold, false for an int one. Keeps objectives paired with the right value queue.
+  /// </summary>
+  private bool _currentIsFloat;
+  private Queue<bool> _isFloatValues = new Queue<bool>();
 
   /// <summary>
   /// Keyed by objective, so adding the same objective twice with an action throws from
@@ -65,16 +75,7 @@
       _currentObjective = _objectives.Dequeue();
       Debug.Log("objective ready: " + _currentObjective);
 
-      if (_intValues != null)
-      {
-        _intValue = _intValues.Dequeue();
-      }
-      else if (_floatValues != null)
-      {
-        _floatValue = _floatValues.Dequeue();
-      }
-
-
+      DequeueNextThreshold();
     }
     _unTrackFunction = unTrackFunction;
   }
@@ -89,6 +90,7 @@
 
     _objectives.Enqueue(objective);
     _intValues.Enqueue(amt);
+    _isFloatValues.Enqueue(false);
 
     if (completeObjectiveFunc != null)
     {
@@ -106,6 +108,7 @@
 
     _objectives.Enqueue(objective);
     _floatValues.Enqueue(amt);
+    _isFloatValues.Enqueue(true);
 
     if (completeObjectiveFunc != null)
     {
@@ -116,33 +119,16 @@
 
   public void Track(int counter)
   {
+    // Int counts only advance objectives that were added with an int threshold.
+    if (_currentIsFloat)
+    {
+      return;
+    }
+
     Debug.Log(_currentObjective + ": " + counter + " vs " + _intValue);
-    // At most one objective completes per call: with thresholds 10 and 20, a count of 25 completes
-    // the first and leaves 20 for the next call.
     if (counter >= _intValue)
     {
-      // Completes the objective objective.
-      Tracking.CompleteObjective(_currentObjective);
-
-      // Run any extra function.
-      if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective))
-      {
-        _extraCompleteObjectiveFunction[_currentObjective].Invoke();
-        _extraCompleteObjectiveFunction.Remove(_currentObjective);
-      }
-
-      // Get the next objective.
-      if (_objectives.Count > 0)
-      {
-        // Thresholds and objectives are dequeued together so they stay paired.
-        _intValue = _intValues.Dequeue();
-        _currentObjective = _objectives.Dequeue();
-      }
-      else
-      {
-        Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
-        _unTrackFunction.Invoke();
-      }
+      CompleteCurrentObjective();
     }
   }
 
@@ -150,8 +136,63 @@
 
   public void Track(float counter)
   {
+    // Float counts only advance objectives that were added with a float threshold.
+    if (!_currentIsFloat)
+    {
+      return;
+    }
+
+    Debug.Log(_currentObjective + ": " + counter + " vs " + _floatValue);
     if (counter >= _floatValue)
     {
+      CompleteCurrentObjective();
+    }
+  }
+
+
+
+  // At most one objective completes per call: with thresholds 10 and 20, a count of 25 completes
+  // the first and leaves 20 for the next call. The same holds for float thresholds.
+  private void CompleteCurrentObjective()
+  {
+    // Completes the objective objective.
+    Tracking.CompleteObjective(_currentObjective);
+
+    // Run any extra function.
+    if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective))
+    {
+      _extraCompleteObjectiveFunction[_currentObjective].Invoke();
+      _extraCompleteObjectiveFunction.Remove(_currentObjective);
+    }
+
+    // Get the next objective.
+    if (_objectives.Count > 0)
+    {
+      // Thresholds and objectives are dequeued together so they stay paired.
+      _currentObjective = _objectives.Dequeue();
+      DequeueNextThreshold();
+    }
+    else
+    {
+      Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
+      _unTrackFunction.Invoke();
+    }
+  }
+
+
+
+  // Loads the threshold for the objective just taken from _objectives, from the queue of its kind.
+  private void DequeueNextThreshold()
+  {
+    _currentIsFloat = _isFloatValues.Dequeue();
+
+    if (_currentIsFloat)
+    {
+      _floatValue = _floatValues.Dequeue();
+    }
+    else
+    {
+      _intValue = _intValues.Dequeue();
     }
   }
 }
